When the codec table is set up wrongly, constructing ActivatorSite fails with a generic dictionary error that names no culprit. Two codecs that report the same encoded type, a codec that reports none, and a parameter id whose TypeAttribute carries no type all end that way, and whoever added the codec or id has to find it by elimination. Construction should still fail in these three cases, but with an InvalidOperationException whose message names the codecs and type, or the parameter id, at fault. A correct setup must produce the same maps as today.

The constructor turns its fixed list of codecs into the type map with a single ToDictionary call keyed on EncodedType. The comment above that call already admits that it throws when two codecs report the same type. So the rule is known and enforced, but only as a side effect of a general-purpose collection method that knows nothing about codecs.

That is the cause of the poor message. ToDictionary sees a key and a value, and on a clash it raises an ArgumentException about a key that was already added. Depending on the runtime the key may appear in the text, but the two codecs that collided never do. A codec whose EncodedType is null fares no better: it gives an ArgumentNullException about a key. Neither exception type fits well, since the constructor takes no arguments at all.

Take a concrete case. Suppose PluginManager reports typeof(int) and someone adds a codec called CounterCodec after it that also reports typeof(int). Under the present lines construction stops with the duplicate-key ArgumentException, and the developer has to open each codec to find the pair. Under the new lines the text is "Codecs PluginManager and CounterCodec both encode System.Int32." If CounterCodec reported null instead, the text would be "Codec CounterCodec reports no encoded type."

The second map has a related gap. ReplaceMemory drops ids whose attribute is null and then hands the rest to ExtractAssembly, which passes entry.Value.Type straight into GetTypeEncoder. An attribute that exists but carries a null type gets through the filter. The lookup is by type, probably in the very dictionary the constructor has just filled, so a null most likely surfaces as another ArgumentNullException about a key, with no hint of which ParameterId is wrong. ExtractAssembly still holds the id in entry.Key, so it is the natural place to check and to say, for an id called Sample, "Parameter id Sample has a TypeAttribute without a type."

I build the type map in a small static method with an explicit loop. Wrapping the ToDictionary call in a catch and rethrowing would be shorter, but by then the colliding codecs are unknown and I would have to search for them again. Grouping the codecs by type before calling ToDictionary would find clashes, yet it walks the list twice and still needs separate handling for null. In the loop, TryGetValue returns the codec that got there first, so both names are at hand at the moment of failure.

I use InvalidOperationException for all three cases. This is a visible change for anyone who catches ArgumentException around construction, though that is unlikely, because these are mistakes in the program's own tables and not conditions to recover from. One type for every setup mistake is also easier to describe, and the header comment should now state it next to the promise that lookups return null.

What must not become an error is an id whose attribute names a real type that no codec handles. ReplaceMemory's comment says such ids are dropped after the lookup, and that may well be deliberate for parameters this table does not support. Throwing there could break a setup that constructs happily today. The comment does need a further sentence, so that a reader sees that a missing codec is tolerated while a missing type is not.

I leave the final ToDictionary over parameter ids alone. It could only clash if the same id came through twice, for instance from two enum names sharing one value, and whether the attribute helper ever yields such repeats still has to be checked. The order of work stays too: the type map is assigned first, codecs are taken in list order, and the first offending one is reported. For a valid list the loop adds exactly the pairs that ToDictionary adds now, keyed by the same property.

A test should first pin down that plain construction succeeds, which also proves that the shipped list and attributes pass the new checks. The duplicate and null cases are harder to reach, because the list is fixed inside the constructor and the mapping method is private. Calling that method by reflection with two stub codecs for typeof(int) would do, asserting that the message contains both class names and System.Int32, and a stub returning null should have its own name in the text.

@@ -2,7 +2,9 @@
  * Maps codecs to the types they encode and to parameter ids, so callers can find the codec for a
  * value or a parameter. The constructor first builds the type map from a fixed list of codec
  * instances. It then derives the parameter-id map from that type map, so the two steps must run in
- * that order. Both lookups return null when nothing matches.
+ * that order. Both lookups return null when nothing matches. The constructor throws
+ * InvalidOperationException when a codec or a TypeAttribute names no type, or when two codecs
+ * encode the same type.
  */
 namespace WelveZo.Implementation
 {
@@ -34,9 +36,9 @@
                 new PluginManager()
             };
 
-            // ToDictionary throws if two codecs report the same EncodedType, so each codec in the
-            // list must encode a distinct type.
-            _typeEncoders = codecs.ToDictionary(codec => codec.EncodedType, codec => codec);
+            // Throws if a codec reports no EncodedType or the same one as another codec, so each
+            // codec in the list must encode a distinct type.
+            _typeEncoders = MapByEncodedType(codecs);
             // Must run after _typeEncoders is assigned, because ExtractAssembly looks codecs up in
             // it.
             _parameterIdEncoders = ReplaceMemory();
@@ -45,12 +47,44 @@
         private Dictionary<ParameterId, TypeCodec> ReplaceMemory()
         {
             // Ids without a TypeAttribute are dropped first, and ids whose attribute type has no
-            // codec in the type map are dropped after the lookup.
+            // codec in the type map are dropped after the lookup. A TypeAttribute without a type is
+            // a mistake in the id's declaration, so ExtractAssembly throws for it.
             return AttributeHelpers.GetFromEnumEntries<ParameterId, TypeAttribute>()
                 .Where(entry => entry.Value != null)
                 .Select(ExtractAssembly)
                 .Where(entry => entry.wordStream != null)
                 .ToDictionary(entry => entry.id, entry => entry.wordStream);
+        }
+
+        private static Dictionary<Type, TypeCodec> MapByEncodedType(IEnumerable<TypeCodec> codecs)
+        {
+            var encoders = new Dictionary<Type, TypeCodec>();
+
+            foreach (TypeCodec codec in codecs)
+            {
+                Type encodedType = codec.EncodedType;
+                TypeCodec existing;
+
+                if (encodedType == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Codec {0} reports no encoded type.",
+                        codec.GetType().Name));
+                }
+
+                if (encoders.TryGetValue(encodedType, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Codecs {0} and {1} both encode {2}.",
+                        existing.GetType().Name,
+                        codec.GetType().Name,
+                        encodedType));
+                }
+
+                encoders.Add(encodedType, codec);
+            }
+
+            return encoders;
         }
 
         public TypeCodec GetTypeEncoder(Type encodedType)
@@ -69,6 +103,13 @@
 
         private WindowAttribute<ParameterId, TypeCodec> ExtractAssembly(KeyValuePair<ParameterId, TypeAttribute> entry)
         {
+            if (entry.Value.Type == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter id {0} has a TypeAttribute without a type.",
+                    entry.Key));
+            }
+
             return new WindowAttribute<ParameterId, TypeCodec>(entry.Key, GetTypeEncoder(entry.Value.Type));
         }
     }
